A destroyable wall only counts as broken when the player hits it directly. When its TNT sets it off, the sprites vanish and the pieces fly, but the wall still reports itself as intact and keeps its collider. The player then bumps into an invisible wall. Dashing into that spot explodes the pieces a second time, refills dash and double jump for free, and queues another respawn. The wall should count as broken, and stop blocking, no matter what breaks it. Any further attempt to break it should do nothing until it is rebuilt.

There are two ways into breaking a wall. HitDestroyableObject is what a dash or a boost calls: it checks isDestroyed, turns collider2d off, sets isDestroyed, grants the player's dash and double jump plus a rumble, and then calls Explode. Explode is public and does only the visual and timing work. It plays the sound and particle, deactivates the wall sprites, explodes every piece, deactivates tntExplosion and, when respawnTime is above zero, starts the Respawn coroutine. The TNT component calls Explode directly, after checking that the player is not dashing or stomping and that IsDestroyed() is false. It skips HitDestroyableObject entirely.

The cause is that the state change lives in the caller, not in the method that actually breaks the wall. On the TNT path nobody sets isDestroyed and nobody disables collider2d. After a TNT blast the wall looks gone but is still solid, and IsDestroyed() still returns false.

Here is a concrete case with respawnTime at 3. The player walks into the TNT, so Explode(playerPosition, 10f) runs. Today the sprites hide, the pieces scatter and a 3 second Respawn starts, but the collider stays enabled and isDestroyed stays false. A moment later the player dashes at the empty-looking gap. HitDestroyableObject sees isDestroyed false and grants dash and double jump again. It explodes the pieces a second time, now from the new hit position, and starts a second Respawn. Two coroutines are now pending. The first rebuilds the wall through RestartToStartPosition, whose StopAllCoroutines call happens to cancel the other. So the stacking is harmless, but the invisible collider and the free refill are not. With my change, the same TNT call turns collider2d off and sets isDestroyed to true. The later dash hits nothing, and any call to HitDestroyableObject returns at once without touching the player or the pieces.

I could fix this on the TNT side by having it call HitDestroyableObject instead. That would hand the player a dash and double jump refill for walking into TNT, which the current TNT call clearly avoids. I could also copy the two state lines to the TNT caller, but then every future path into Explode would have to remember them too. The sound choice is to make Explode itself own the transition. It returns early when isDestroyed is already true, and otherwise disables collider2d and sets isDestroyed before playing any effects. HitDestroyableObject keeps its own early return, because the player rewards must not fire on a broken wall. It then delegates the state change to Explode rather than doing it itself.

Ordering inside Explode matters a little. I set isDestroyed and turn the collider off before the sound, particles and piece explosions, so the wall is already flagged broken while the pieces are being launched. I keep the rest of Explode exactly as it is: the sprite loop, the piece loop, tntExplosion.SetActive(false) and the respawnTime check with its comment. The comment about a zero or negative respawnTime leaving the wall broken until the room is shown or hidden again is still true.

For callers, the visible differences are these. Explode on an already broken wall is now a no-op instead of re-exploding the pieces. After a TNT blast IsDestroyed() now returns true. The TNT caller already guards on !IsDestroyed() before calling Explode, so for it nothing changes except that its guard now means what it says. The boost caller goes through HitDestroyableObject with a force of 1000f and sees the same behaviour as before on an intact wall. RestartToStartPosition still re-enables collider2d and clears isDestroyed, so Show, Hide and Respawn all bring the wall back into a breakable state.

Some edge cases need thought. Explode depends on collider2d, which is only assigned in Start. Explode was already using pieces, which is also set in Start, so no new ordering risk appears. A wall with respawnTime of zero or less now stays non-blocking after a TNT blast until the room is shown or hidden, which matches what the player sees. I leave HitDestroyableObject's rumble and reward calls and their arguments unchanged.

I also update the comments that my change would otherwise make misleading. The class summary only says the wall breaks "when hit", which is part of why the TNT path was overlooked. It should say that a hit or its TNT both break it and that either way it stops blocking. The comment in HitDestroyableObject claims its guard stops pieces from re-exploding. That is now Explode's job, so the comment narrows to the reward refill. I add short summaries to Explode and IsDestroyed stating that the flag is true from the moment the wall breaks, by either route, until it is rebuilt.

A test should pin down several things. Calling Explode directly leaves IsDestroyed() true. A second Explode or a following HitDestroyableObject leaves it true and does not re-run the pieces. RestartToStartPosition brings IsDestroyed() back to false. The existing assertions that check IsDestroyed() flipping true and then false should keep passing unchanged, since the hit path ends in the same state as before.

@@ -5,8 +5,9 @@
 using Com.LuisPedroFonseca.ProCamera2D;
 
 /// <summary>
-/// A wall that breaks into its DestroyablePiece children when hit. If respawnTime is positive, it
-/// rebuilds itself after that delay.
+/// A wall that breaks into its DestroyablePiece children when hit or when its TNT goes off. Either
+/// way the wall counts as destroyed and stops blocking until it is rebuilt. If respawnTime is
+/// positive, it rebuilds itself after that delay.
 /// </summary>
 public class DestroyableWall : MonoBehaviour, IActiveObject, IDestroyable
 {
@@ -39,21 +40,33 @@
 
     public void HitDestroyableObject(Vector3 hitPosition, float force)
     {
-        // Stops repeated hits on a broken wall from re-exploding the pieces or refilling the
-        // player's dash and double jump.
-        if(!isDestroyed)
+        // Stops repeated hits on a broken wall from refilling the player's dash and double jump.
+        // This also covers a wall that its TNT has already broken.
+        if(isDestroyed)
         {
-            collider2d.enabled = false;
-            isDestroyed = true;
-            Player.Instance.SetDashReady();
-            Player.Instance.SetDoubleJumpReady();
-            Player.Instance.RumbleController(0, 0.4f, 0.1f);
-            Explode(hitPosition, force);
+            return;
         }
+        Player.Instance.SetDashReady();
+        Player.Instance.SetDoubleJumpReady();
+        Player.Instance.RumbleController(0, 0.4f, 0.1f);
+        Explode(hitPosition, force);
     }
 
+    /// <summary>
+    /// Breaks the wall. This marks it destroyed and turns its collider off, so a wall set off by
+    /// its TNT is as broken as one the player hits. Calls on a wall that is already broken do
+    /// nothing.
+    /// </summary>
     public void Explode(Vector3 hitPosition, float force)
     {
+        // Stops a second call from re-exploding the pieces and queuing another Respawn.
+        if (isDestroyed)
+        {
+            return;
+        }
+        collider2d.enabled = false;
+        isDestroyed = true;
+
         PlaySound();
         this.PlayParticle();
 
@@ -105,6 +118,9 @@
             explodeParticle.Play();
         }
     }
+    /// <summary>
+    /// True from the moment the wall breaks, by a hit or by its TNT, until it is rebuilt.
+    /// </summary>
     public bool IsDestroyed()
     {
         return isDestroyed;
